The View menu forgets which right-panel module was open once the right panel is hidden. After hiding and showing the panel again, the Library, Edit and Info items all read "Show …" until another module navigation happens, even though the user is back on the module they left. Also, navigating to a module while the panel is hidden makes that module's caption read "Hide …" although nothing is on screen. The menu should remember the last module and show its caption again when the panel reappears. While the panel is hidden, all three items should read "Show …".

Today the library, edit and info flags are written from two places that don't know about each other. `OnRightPanelModuleChanged` sets exactly one of them from the navigation value. `OnRightPanelVisibleChanged` clears all three when the panel is hidden and leaves them alone when it is shown. The comment inside that handler says so: showing the panel again does not restore a module flag, and one becomes true only when the next right-panel navigation event arrives. So the model never keeps the module, only the three booleans derived from it. Once hiding wipes them, nothing is left to rebuild them from.

The cause is that the flags are treated as the state itself. They should be a view of two facts: which module was last picked, and whether the right panel is visible. The visibility fact already lives in `_isRightPanelVisible`. The module fact is thrown away as soon as `OnRightPanelModuleChanged` returns. I want to keep the module and derive the three flags from both facts in one place.

Take a concrete sequence under the present lines. A navigation to `NavigationToViewRightPanelEnum.Edit` gives `EditHeader` "Hide Edit", `LibraryHeader` "Show Library" and `InfoHeader` "Show Info". Hiding the panel (`RightPanelVisibilityChanged` with false) gives "Show …" for all three, which is right. Showing it again (true) leaves all three on "Show …", because the `if (!state)` branch is skipped and nothing sets a flag back. The user is looking at the Edit module, yet the menu offers to show it.

The second inconsistency runs the other way. With the panel hidden, a navigation to `Info` sets `_isInfoVisible` to true, so `InfoHeader` reads "Hide Info" while no right panel is on screen. The field comment says the flags are all false while the right panel is hidden, but that only holds until the next navigation event. The event order decides the outcome, and a navigation arriving while the panel is hidden breaks the rule.

I'll add a nullable field holding the last right-panel module, `_rightPanelModule` of type `NavigationToViewRightPanelEnum?`. I'll also add one private method, `UpdateRightPanelModuleFlags`, that computes the three flags from that field and `_isRightPanelVisible`. Both handlers then record their fact and call the method. Neither writes the flags directly any more, so the order of the two events stops mattering.

The method works like this. If the panel is hidden, all three flags are false, whatever module is remembered. If the panel is visible and no module has been remembered yet, all three are true. Otherwise each flag is the comparison of the remembered module with Library, Edit or Info, exactly as `OnRightPanelModuleChanged` compares `view` now. A value outside those three still leaves all flags false, so that part of the current behaviour carries over unchanged.

The null case needs a decision. Init currently sets all three flags to true as a default until the first navigation event, and its comment documents that. I keep that default by having Init call the new method instead of assigning the flags itself. `_isRightPanelVisible` is initialised to true at its declaration and the module is still null, so the method produces the same three true values as before. Hiding and then showing the panel before any navigation now returns to that same all-true state rather than all-false. That is consistent with the rule I'm after: hiding and showing brings the model back to where it was before the panel was hidden.

I considered a smaller fix that keeps the explicit booleans and just stores them before clearing. It would restore the right captions on show. But navigation during a hidden panel would still set a flag true, or would need a second copy of the flags that must be kept in step. Keeping the single enum value is smaller and can't drift, because there's one source and one derivation.

I also considered recording the module only while the panel is visible and ignoring navigation during the hidden state. That would throw away a real choice the user made, for example picking Info from another control while the panel was collapsed. When the panel opens, it most likely shows Info, so the menu should say "Hide Info" at that point. Recording always and gating only the derived flags handles both cases.

Under the new lines, the first sequence goes: navigation to Edit gives "Hide Edit". Hiding gives "Show Edit", "Show Library", "Show Info". Showing again gives "Hide Edit", "Show Library", "Show Info", because `_rightPanelModule` still holds Edit. In the second sequence, hiding the panel and then navigating to Info keeps `InfoHeader` at "Show Info" while hidden. Showing the panel then turns it into "Hide Info" and leaves the other two on "Show …".

The all-toolbars caption is not affected by any of this. `OnRightPanelVisibleChanged` still sets `_isRightPanelVisible` before anything else and still ends by calling `OnPanelsVisibilityChanged`. That method reads only the gallery, plugin, filmstrip, looks and right-panel flags, never the module flags. `OnRightPanelModuleChanged` did not recompute the all-toolbars flag before and doesn't now.

Several comments become false and need mending. The data-member comment on `_isLibraryVisible` must say that the flags are derived from the remembered module and the panel visibility, and restored on show. The `_isRightPanelVisible` summary should mention that it also gates the module flags. The Init comment about the separate visibility event forcing all three off needs "until the panel is shown again". The defaults comment must describe the call instead of the assignments. The comment in `OnRightPanelVisibleChanged` that promises no restore must be replaced, and the "exactly one flag" comment moves into the new method with the comparisons it describes.

Callers keep the same surface. The view model constructs the model with the event aggregator and settings and reads the header strings, and none of those members change name or type. The test helper builds the model the same way. The only observable differences are the captions after a hide-show cycle and after navigation while hidden, and those are exactly what the task asks for.

Tests should pin three sequences through the test host's aggregator, probably by publishing the events and then reading the headers. The first is Edit, hide, show, ending with "Hide Edit" and the other two on "Show …". The second is hide, Info, which should give "Show Info", followed by show, which should give "Hide Info". The third is hide and show with no navigation at all, which should return every module header to its "Hide …" caption as right after construction. A fourth case worth keeping is a repeated show event with the panel already visible, which must leave the remembered module's caption in place.

@@ -28,13 +28,20 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Library, edit and info flags start true in Init and are later set so at most one is
-        /// true, or all false while the right panel is hidden.
+        /// Library, edit and info flags start true in Init and are later derived from the
+        /// remembered right panel module and the right panel visibility, so at most one is true,
+        /// or all false while the right panel is hidden. Showing the panel again restores them.
         /// </summary>
         private bool _isLibraryVisible;
         private bool _isEditVisible;
         private bool _isInfoVisible;
         /// <summary>
+        /// Last module picked by a right-panel navigation event; null until the first one arrives.
+        /// It is kept while the right panel is hidden so the matching flag can be restored when
+        /// the panel is shown again.
+        /// </summary>
+        private NavigationToViewRightPanelEnum? _rightPanelModule;
+        /// <summary>
         /// Set only by navigation events; while true the all-toolbars caption shows as visible if
         /// the right panel is visible, whatever the filmstrip and looks flags say.
         /// </summary>
@@ -112,7 +119,8 @@
         private bool _isAllToolbarsVisible = true;
 
         /// <summary>
-        ///     Right Panel interface visibility flag.
+        ///     Right Panel interface visibility flag. While false, the library, edit and info
+        ///     flags all read as hidden whatever module is remembered.
         /// </summary>
         private bool _isRightPanelVisible = true;
 
@@ -212,16 +220,15 @@
                    .Subscribe(OnImageAttributesPanelVisibilityChanged, ThreadOption.UIThread);
 
             // Right-panel navigation picks which of library, edit or info counts as visible; the
-            // separate visibility event below can force all three off.
+            // separate visibility event below can force all three off until the panel is shown
+            // again.
             _eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>().Subscribe(OnRightPanelModuleChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Subscribe(OnRightPanelVisibleChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleEvent, ThreadOption.UIThread);
 
-            // These defaults make library, edit and info all read as visible until the first
-            // right-panel navigation event narrows them to one.
-            _isLibraryVisible = true;
-            _isEditVisible = true;
-            _isInfoVisible = true;
+            // With no module remembered yet and the right panel visible, library, edit and info
+            // all read as visible until the first right-panel navigation event narrows them to one.
+            UpdateRightPanelModuleFlags();
             _isPluginMode = PluginHelper.Instance.IsPluginMode;
         }
 
@@ -242,11 +249,10 @@
         /// <param name="view">View to navigate.</param>
         private void OnRightPanelModuleChanged(NavigationToViewRightPanelEnum view)
         {
-            // Exactly one flag becomes true for a matching value; a value outside these three
-            // leaves all of them false.
-            _isLibraryVisible = view == NavigationToViewRightPanelEnum.Library;
-            _isEditVisible = view == NavigationToViewRightPanelEnum.Edit;
-            _isInfoVisible = view == NavigationToViewRightPanelEnum.Info;
+            // The module is remembered even while the right panel is hidden, so showing the panel
+            // again brings back the flag for the last module picked.
+            _rightPanelModule = view;
+            UpdateRightPanelModuleFlags();
         }
 
         /// <summary>
@@ -256,16 +262,44 @@
         private void OnRightPanelVisibleChanged(bool state)
         {
             _isRightPanelVisible = state;
-            // Showing the panel again does not restore a module flag; one becomes true only when
-            // the next right-panel navigation event arrives.
-            if (!state)
+            // Hiding the panel clears the module flags; showing it again restores the flag for the
+            // module remembered from the last right-panel navigation event.
+            UpdateRightPanelModuleFlags();
+
+            OnPanelsVisibilityChanged();
+        }
+
+        /// <summary>
+        ///     Derives the library, edit and info flags from the remembered right panel module and
+        ///     the right panel visibility.
+        /// </summary>
+        private void UpdateRightPanelModuleFlags()
+        {
+            // A hidden right panel shows no module, whatever was picked last.
+            if (!_isRightPanelVisible)
             {
                 _isLibraryVisible = false;
                 _isEditVisible = false;
                 _isInfoVisible = false;
+                return;
             }
 
-            OnPanelsVisibilityChanged();
+            // Before the first navigation no module is known, so all three keep reading as
+            // visible, as they do right after Init.
+            if (!_rightPanelModule.HasValue)
+            {
+                _isLibraryVisible = true;
+                _isEditVisible = true;
+                _isInfoVisible = true;
+                return;
+            }
+
+            // Exactly one flag becomes true for a matching value; a value outside these three
+            // leaves all of them false.
+            NavigationToViewRightPanelEnum module = _rightPanelModule.Value;
+            _isLibraryVisible = module == NavigationToViewRightPanelEnum.Library;
+            _isEditVisible = module == NavigationToViewRightPanelEnum.Edit;
+            _isInfoVisible = module == NavigationToViewRightPanelEnum.Info;
         }
 
         /// <summary>
